A file in a Perforce workspace can be renamed, but only within the folder it already sits in. There is no supported way to move it to another folder, and afterwards only the file's own parent is refreshed. We want a `MoveToFolder` operation on the file that takes a target folder and a comment, and optionally a new name, so relocating and renaming is one submit. It should apply the same conflict and name-clash checks as a rename, clean up the same way on failure, and leave both folders up to date. Rename must behave as it does today.

The present `Rename` does everything a move needs except choose the folder. It checks for conflicts, builds a target path, looks for a registered file at that path, creates a changelist, does its work inside a try block, submits and refreshes. The target path is always formatted from `Parent.LocalPath` and `newName`, so the folder half is fixed by the object itself. That one expression is the reason a file cannot go anywhere else, and it is the natural place to open the method up.

Somebody could try to work around this by passing a relative name. With a parent of `C:\ws\src` and a new name of `..\lib\a.txt`, the present format gives `C:\ws\src\..\lib\a.txt`. The clash check is an exact `Equals` on the path, so a registered file at `C:\ws\lib\a.txt` does not match and the check passes when it should fail. On success only `Refresh(true)` runs on the file, and the opening comment says refreshing is handed to the parent folder. The folder that receives the file is never told.

I therefore want an explicit operation that takes the target folder as an `ISourceControlFolder`, the same type the file's constructor accepts for its parent. A folder object gives me both things I need: a `LocalPath` to build a clean target from, and a `Refresh` to call afterwards. A plain string path would give only the first, and I would have to find the matching folder object some other way before its listing could be updated.

The operation gets two forms. The short one takes the folder and a comment and keeps the current name; it simply passes `Name` to the longer one, which also takes a new name. The longer form matters because a move followed by a rename would otherwise be two submits, with a state in between where the file has the right folder and the wrong name. One changelist for both is easier to read in the history and leaves nothing half done.

I do not want a second copy of the changelist handling. The creation, the work inside the try, the revert and delete in the catch, and the submit should be the same for both operations, because a difference there would be a defect. So that body becomes a private `SubmitMove` that receives a finished target path. `Rename` and `MoveToFolder` then differ only in how they build the path, what they call the target in an error, and which folders they refresh.

The two checks at the top go into their own private method, `CheckMove`, which returns the response it filled. `SubmitMove` stops if that response is an error and carries on with the same object otherwise. The order stays as it is: conflicts first, then the clash, and both before any changelist exists. That matters to a caller, because a refused move leaves nothing behind on the server that needs discarding.

The failure message needs some care. Today the catch block formats `RENAME_ERROR` with `Name` and `newName` and appends the exception message. For a rename I pass `newName` through as the target name, so the text stays identical. For a move the bare name would mislead: moving `a.txt` and keeping its name would be reported with `a.txt` on both sides. There I pass the full target path instead. I reuse the existing resource text, since it already has room for a source and a target.

Path building is written out twice today with the same `{0}\{1}` format, once in `Rename` and once in `GetLocalPath`. The move would make a third. I put it in one small static helper, `BuildFilePath`, and use it in all of them. The clash check compares strings exactly, so the target must be spelled in the same manner as the files' own local paths. I keep the backslash format as it stands and do not normalise anything, because that could change what the comparison matches.

Take a file `a.txt` under `C:\ws\src`. Renaming it to `b.txt` gives `C:\ws\src\b.txt` under the present lines and under the new ones, and the parent is refreshed after a successful submit in both. Moving it to a folder whose local path is `C:\ws\lib` has no equivalent now; afterwards it targets `C:\ws\lib\a.txt`, and an already registered file at exactly that path is reported as a name clash. With the new name `c.txt` the target becomes `C:\ws\lib\c.txt`, still with one submit.

The refresh moves out of the shared part and into the two public operations. Currently an error from the submit returns early, before `Refresh(true)`. I keep that rule by testing `IsError` on the returned response, which now also covers the early refusals and the catch block. After a move both the old parent and the target are refreshed. If the caller passes the file's own parent together with a new name, the operation amounts to a rename, and a reference comparison avoids refreshing that folder twice.

Moving a file into the folder it is already in, under its own name, yields its own local path as the target. The file itself is presumably among the registered files, so the clash check turns this away before a changelist is created. I see no need for a special case. A target folder that belongs to a different workspace should probably make the server refuse the move; that arrives as an exception in the try block and follows the same revert and delete as a failed rename.

One limit I leave alone and state in the comment on the new operation: it does not change the name or parent of the object it is called on. `Rename` does not assign the name either. Items are built from a name, an implementor and a parent when `PerforceControlItem` creates them, so the sensible way to get the moved file is to take it from the refreshed target folder. Rewiring the existing object would raise questions about the parent's own listing that do not belong here.

I also leave `ISourceControlFile` as it is. Adding a member there would oblige every other implementation to supply one, and that decision goes beyond this file. The operation is public on the Perforce file class, so code that holds that type can use it at once, and existing callers of `Rename` keep the same signature and return type. The opening comment of the file describes rename alone as owning a changelist, so it has to mention the move as well.

Tests should pin the target path for a move with and without a new name, the refusal when a registered file already has that path, and the absence of a changelist in that case. They should check that both folders are refreshed on success, that neither is after a failed submit, and that passing the file's own parent refreshes it once. For rename, the error text with the bare new name and the single parent refresh are worth fixing in place, since the shared code now serves both.

@@ -2,8 +2,9 @@
  * Represents a single file in a Perforce workspace behind the ISourceControlFile interface. Most
  * operations forward to helpers inherited from PerforceControlItem and pass false as their second
  * flag. The file's local path is recomputed from the parent folder on every read. Refreshing is
- * handed to the parent folder. Rename runs in its own changelist: the file is opened for edit,
- * moved and submitted, and if the edit or move throws, the changelist is reverted and deleted.
+ * handed to the parent folder. Rename and the move to another folder share one code path and run
+ * in a changelist of their own: the file is opened for edit, moved and submitted, and if the edit
+ * or move throws, the changelist is reverted and deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -120,10 +121,64 @@
 		}
 
 		/// <summary>
-		/// The checks run in this order: unresolved conflicts, then a name clash in the same
-		/// folder. Both fail before any changelist is created.
+		/// Gives the file a new name inside its own folder. The parent is refreshed after a
+		/// successful submit, so its listing picks up the renamed file.
 		/// </summary>
 		public override ISourceControlResponse Rename(string newName, string comment)
+		{
+			var response = SubmitMove(BuildFilePath(Parent.LocalPath, newName), newName, comment);
+			if (!response.IsError)
+			{
+				Refresh(true);
+			}
+
+			return response;
+		}
+
+		/// <summary>
+		/// Moves the file to another folder of the workspace and keeps its present name.
+		/// </summary>
+		public ISourceControlResponse MoveToFolder(ISourceControlFolder targetFolder, string comment)
+		{
+			return MoveToFolder(targetFolder, Name, comment);
+		}
+
+		/// <summary>
+		/// Moves the file to another folder of the workspace and names it newName there, all in
+		/// one submit. The name and parent of this object are not changed here, so the moved file
+		/// has to be taken from the target folder afterwards.
+		/// </summary>
+		public ISourceControlResponse MoveToFolder(ISourceControlFolder targetFolder, string newName, string comment)
+		{
+			// Errors show the full target path, because the file name alone would not tell where
+			// the file was meant to go.
+			var newPath = BuildFilePath(targetFolder.LocalPath, newName);
+			var response = SubmitMove(newPath, newPath, comment);
+			if (response.IsError)
+			{
+				return response;
+			}
+
+			// The old folder loses the file and the target gains it, so both listings are stale.
+			Refresh(true);
+			if (!ReferenceEquals(targetFolder, Parent))
+			{
+				targetFolder.Refresh(true);
+			}
+
+			return response;
+		}
+
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Checks whether the file may be moved to newPath. The checks run in this order:
+		/// unresolved conflicts, then a registered file that already has the target path. The
+		/// returned response holds the error, or is empty if the move may go ahead.
+		/// </summary>
+		private SourceControlResponse CheckMove(string newPath)
 		{
 			var response = new SourceControlResponse();
 			var conflicts = GetConflicts();
@@ -140,18 +195,31 @@
 				return response;
 			}
 
-			// Builds the target path with a backslash, so a parent "C:\ws\src" and newName "b.txt"
-			// give "C:\ws\src\b.txt". The match against registered files is an exact,
-			// case-sensitive Equals.
-			var newPath = string.Format(@"{0}\{1}", Parent.LocalPath, newName);
+			// The match against registered files is an exact, case-sensitive Equals.
 			if (PerforceImplementor.RegisteredFiles.Any(f => f.LocalPath.Path.Equals(newPath)))
 			{
 				response.AddError(Properties.Resources.ITEM_WITH_SAME_NAME_IS_ALREADY_EXISTS);
 				return response;
 			}
 
+			return response;
+		}
+
+		/// <summary>
+		/// Moves the file to newPath and submits the move. A failed check is returned before any
+		/// changelist is created. The targetName is only used in the error text. Refreshing the
+		/// affected folders is left to the caller.
+		/// </summary>
+		private SourceControlResponse SubmitMove(string newPath, string targetName, string comment)
+		{
+			var response = CheckMove(newPath);
+			if (response.IsError)
+			{
+				return response;
+			}
+
 			// A dedicated changelist keeps the edit and the move together, so the submit covers
-			// only this rename and a failure can be reverted and discarded as one unit.
+			// only this move and a failure can be reverted and discarded as one unit.
 			var moveChangelist = PerforceImplementor.ServerRepository.CreateChangelist(new Changelist {Description = comment});
 			try
 			{
@@ -168,26 +236,14 @@
 				PerforceImplementor.Workspace.RevertFiles(new RevertCmdOptions(RevertFilesCmdFlags.None, moveChangelist.Id),
 														new FileSpec[] {new LocalPath(LocalPath)});
 				PerforceImplementor.ServerRepository.DeleteChangelist(moveChangelist, new ChangeCmdOptions(ChangeCmdFlags.Unknown));
-				response.AddError(string.Format(Properties.Resources.RENAME_ERROR, Name, newName) + " " + ex.Message);
-				return response;
-			}
-
-            // If the submit reports an error, the response is returned without refreshing.
+				response.AddError(string.Format(Properties.Resources.RENAME_ERROR, Name, targetName) + " " + ex.Message);
+				return response;
+			}
+
+            // A submit error is joined into the response, and the callers then skip the refresh.
             response.Join(SubmitWithRevertOnError(moveChangelist));
-			if (response.IsError)
-			{
-                return response;
-            }
-
-			// Refreshes the parent so its listing picks up the renamed file.
-			Refresh(true);
-
 			return response;
 		}
-
-		#endregion
-
-		#region private methods
 
 		internal override string GetContentPath(bool recursive)
 		{
@@ -216,7 +272,16 @@
 
 		protected override string GetLocalPath()
 		{
-			return string.Format(@"{0}\{1}", Parent.LocalPath, Name);
+			return BuildFilePath(Parent.LocalPath, Name);
+		}
+
+		/// <summary>
+		/// Joins folder and file name with a backslash, so "C:\ws\src" and "b.txt" give
+		/// "C:\ws\src\b.txt".
+		/// </summary>
+		private static string BuildFilePath(string folderPath, string fileName)
+		{
+			return string.Format(@"{0}\{1}", folderPath, fileName);
 		}
 
 		/// <summary>
